When a summoned character's attack is split over several hits, each hit deals damage / attackCount with integer division, so the leftover is silently lost. A 181-point attack over 4 hits deals only 180. The hits should add up to the full computed damage. This should be on by default, with a per-summon switch for balancing.

AttackChain runs once per hit. On each run it passes damage / attackCount both to DamageTextController.SetNewStart and to enemyController.Damage. The comment above those calls already says the remainder is never dealt. With realGirlData.attackCount above 1, the total dealt is therefore anywhere from 0 to attackCount - 1 points short of the damage computed in SetAttack. For low-attack characters with many hits, that loss is a noticeable fraction of their damage.

The fix is to give the leftover, damage % attackCount, to the final hit of the chain. The final hit is easy to spot. attackChainCount starts at 0 in SetAttack, and the last queued step increments it before deciding whether to call AttackChain again. So while the last hit runs, attackChainCount equals attackCount - 1. I prefer this to spreading the remainder one point per hit over the first hits. Only one place in the code changes, and the displayed numbers stay uniform except for the final one. I also want it to be switchable, so a public bool that defaults to true sits next to the other attack state. Balancing can turn it off per summon and get the old truncated totals back.

Examples: with damage 181 and attackCount 4, the hits today are 45, 45, 45, 45, which totals 180. With the option on they become 45, 45, 45, 46, which totals 181. With damage 7 and attackCount 3, today gives 2, 2, 2 and the new code gives 2, 2, 3. A tap attack sets attackCount to 1, so the remainder is 0 and nothing changes. If the enemy dies mid-chain, AttackChain returns into SetAttackEnd before the last hit, so the remainder is not dealt. That matches the hits that are lost anyway. An attackCount of 0 would still divide by zero exactly as it does today.

The per-hit value goes into one local variable, so the damage text and the real damage always agree. The comment explaining the integer division needs rewording so that it stays true. A test should pin that the sum of all hits equals damage when the option is on, and equals attackCount times the truncated quotient when it is off.

@@ -157,6 +157,11 @@
 	protected int damage;
 	protected int attackCount;
 	int attackChainCount = 0;
+	/// <summary>
+	/// When true, the last hit of a chain also deals the leftover of damage / attackCount, so the
+	/// hits add up to the full damage.
+	/// </summary>
+	public bool carryDamageRemainder = true;
 	void SetAttack (bool tapAttack = false) {
 		// The flag is set here rather than in SetAttackStart. It stays set until 0.2 s after
 		// SetAttackEnd.
@@ -194,9 +199,14 @@
 		}
 		enableFrameAnimation = false;
 		// Each hit deals damage / attackCount with integer division. 180 / 4 gives 45; with 181,
-		// the leftover 1 is never dealt.
-		DamageTextController.SetNewStart(damage / attackCount, mousePosition, 1);
-		enemyController.Damage(damage / attackCount, mousePosition, realGirlData.dropItemTable);
+		// the leftover 1 is added to the last hit when carryDamageRemainder is set, and is
+		// otherwise never dealt.
+		int hitDamage = damage / attackCount;
+		if (carryDamageRemainder && attackChainCount == attackCount - 1) {
+			hitDamage += damage % attackCount;
+		}
+		DamageTextController.SetNewStart(hitDamage, mousePosition, 1);
+		enemyController.Damage(hitDamage, mousePosition, realGirlData.dropItemTable);
 		enemyController.DamageAction();
 		AttackEffectController.SetNewStart(realGirlData.attackEffectName, mousePosition);
 
